The test harness's constructor is harder to read than it should be. The two environment variable names the game reads are written as bare literals inside the setup sequence. Clearing the makeup scene's kept instance is one long line full of fully qualified reflection flags. Marking the whole first-time flow done needs a cast on a non-generic enum call. The harness should keep doing exactly what it does today, but each of these should be stated once and plainly.

The `Play` constructor runs the whole boot sequence. It sets `GAME_AB_GROUP`, resets the engine, picks or creates the data folder and writes it to `GAME_DATA_DIR`, redirects the console, runs `arrange`, boots the host, and finally nulls the private static `_this` on `MakeupRoleData`. The order matters, and the comments explain why. The engine reset comes before the data folder changes. The makeup instance is cleared after the boot. I want to leave that order alone.

The awkwardness is in how the steps are written. The environment variable names are string literals inside the sequence, with nothing naming what they stand for. The game side probably reads the same names through the host and the SDK stand-in, so a typo here would just quietly point the run somewhere else. I will name them once as private constants next to the fields, each with a short summary. The values stay exactly `"GAME_AB_GROUP"` and `"GAME_DATA_DIR"`, so nothing the game reads changes. The `abGroup` parameter doc still names `GAME_AB_GROUP`, which remains true.

The reflection line spells out `System.Reflection.BindingFlags` twice and chains `GetField` and `SetValue` in one long expression. I will import `System.Reflection` and move the poke into a small private static helper that takes the type and field name, so the constructor reads as one more named step. I considered a generic helper over the type. A generic type argument cannot be a static class, though, and I would rather not depend on how `MakeupRoleData` is declared, so it takes a `Type`. I also thought about making a missing field throw a clearer exception. That would change what a broken run reports, and this is meant to be a pure simplification, so the helper keeps the same call chain and the same failure.

`FirstFlowDone` casts the result of `Enum.GetValues(typeof(GameGLDFirstFlowState))` to an array. The file already relies on `Directory.CreateTempSubdirectory`, which needs a recent runtime. The generic `Enum.GetValues<GameGLDFirstFlowState>()` is therefore available, and it returns the typed array that the `params` parameter of `StepsDone` takes directly. The order of values is the same either way: sorted by the values' unsigned magnitude, not by declaration.

Callers should see nothing different. `new Play(Play.FirstFlowDone)` still marks every step completed through one loaded `GameGLDStateUnit`. `new Play(dataDir: play.DataDir)` still reuses the folder and sets the same variable. `Play.Find` and `Play.StepsDone` keep their signatures. Take a run built with `abGroup: "B"` and no `dataDir`. Today it sets `GAME_AB_GROUP` to `B` and `GAME_DATA_DIR` to a fresh temp folder prefixed `game-test`, then sets `_this` to null after the boot. Afterwards it does the same writes in the same order. `FirstFlowDone` passes every `GameGLDFirstFlowState` value both before and after.

No new test is needed for a refactor, but the existing ones pin the behaviour. The daily bonus and rank tests restart on a kept `DataDir`, so they check the data folder variable. The makeup tests depend on the kept instance being cleared, so they would catch the helper hitting the wrong field or type. The sale and contest tests cover the first-time flow being fully or partly done.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 
 namespace Game.Tests
@@ -12,21 +13,26 @@
         public readonly string DataDir;
         readonly Player.Host m_Host;
 
+        /// <summary>The variable the SDK stand-in reads the A/B test group from.</summary>
+        const string AbGroupVariable = "GAME_AB_GROUP";
+        /// <summary>The variable the game reads its data folder from.</summary>
+        const string DataDirVariable = "GAME_DATA_DIR";
+
         /// <param name="arrange">Runs on the data folder before the boot, to set the saved state.</param>
         /// <param name="abGroup">The A/B test group that the SDK stand-in answers (GAME_AB_GROUP).</param>
         public Play(Action arrange = null, string dataDir = null, string abGroup = "A")
         {
-            Environment.SetEnvironmentVariable("GAME_AB_GROUP", abGroup);
+            Environment.SetEnvironmentVariable(AbGroupVariable, abGroup);
             // The previous run ends first, so what its scenes save as they close goes to its own folder.
             Engine.Reset();
             DataDir = dataDir ?? Directory.CreateTempSubdirectory("game-test").FullName;
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
+            Environment.SetEnvironmentVariable(DataDirVariable, DataDir);
             Console.SetOut(Output);
             arrange?.Invoke();
             m_Host = new Player.Host(Output);
             m_Host.Boot();
             // A fresh start: the makeup that the previous run's scene kept for the other makeup scene as it closed goes.
-            typeof(MakeupRoleData).GetField("_this", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            ClearStatic(typeof(MakeupRoleData), "_this");
         }
 
         public Play Do(params string[] commands)
@@ -45,6 +51,10 @@
             foreach (GameGLDFirstFlowState step in steps) state.SetFirstFlowStateCompleted(step, true);
         }
 
-        public static void FirstFlowDone() => StepsDone((GameGLDFirstFlowState[])Enum.GetValues(typeof(GameGLDFirstFlowState)));
+        public static void FirstFlowDone() => StepsDone(Enum.GetValues<GameGLDFirstFlowState>());
+
+        /// <summary>Sets a private static field of the type back to null, so what a run kept there does not reach the next.</summary>
+        static void ClearStatic(Type type, string field) =>
+            type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 }
